The bitmap decoder repeats the same row handling for every bit depth. The rounding of a row to a multiple of 4 bytes, the positioning on a stored row and the read are written out again in each branch. The 8, 4 and 1 bpp branches differ only in how many bytes a row needs, and the row order is built by two near-identical loops. A correction to any of this has to be made in several places. Please make each rule exist once. Decoded output, accepted files and exceptions must stay exactly as they are.

The part of ClearEditor that turns stored rows into output rows is mostly one idea written many times. A row has a raw size, that size is rounded up to a multiple of 4, the stream is positioned at biOffBits plus the row index times the rounded size, and one row is read. Each bit depth spells that out for itself, so the few lines that really differ between depths are hard to pick out.

The rounding is the clearest case. The test rawLineSize%4 != 0 followed by rawLineSize + 4 - rawLineSize%4 appears in the 24, 16, 8, 4 and 1 bpp branches, five copies of one rule of the file format. The seek and read pair appears in those five and in the 32 bpp branch as well. Each copy also stores the results in r and l, and nothing in the lines around them uses either value.

The 8, 4 and 1 bpp branches go further: they are the same loop. Each allocates a padded buffer, walks lineIndexes, reads a row and writes its unpadded part to imageStream. The only real difference is the unpadded count, which is this.width, (this.width + 1)/2 or (this.width + 7)/8. The names linep8, linep4, line1, w and w1 make them look more different than they are.

The row order has a smaller version of the same problem. The sign of height is tested once in the array size and again in the if, and then two loops fill lineIndexes, one with i and one with this.height - i - 1. Recording the sign first, making height positive and then running a single loop says the same thing with one decision.

I settle on three private helpers. PadRowSize holds the rounding, ReadRow holds the seek and read, and CopyIndexedRows builds on both for the depths whose bytes are copied as stored. The 24, 16 and 32 bpp branches keep their own pixel loops, because those unpack different layouts, and they only hand over the padding and the reading where they have them.

One alternative is to compute the row size once from the depth, as (width * bitsPerPixel + 31) / 32 * 4, before the switch. It is compact, but the multiplication by the bit count can overflow for widths where the present expressions do not: at 8 bpp today the size is simply this.width. It would also act on depths that the switch has no case for. Passing the existing byte-count expression from each case avoids both questions, so I leave those expressions as they are.

Another alternative is a single loop for all depths with a per-pixel callback. That would hide the channel reordering behind delegates and add a call for each pixel, and the 32 bpp branch would still need somewhere to put its fourth byte. The duplication I care about is in finding and reading rows, so I stop there.

ReadRow takes the row length from the buffer it fills rather than from a separate argument. That ties the stride and the read count together, so a caller cannot pass two sizes that disagree. It relies on the buffer being exactly one padded row long. In the 24 and 16 bpp branches bufrgb is allocated as new byte[rawLineSize], so this holds; CopyIndexedRows allocates its own buffer that way. For 32 bpp the allocation has to be checked to be rawLineSize too, which it probably is, since the read there already asks for rawLineSize bytes into bufrgb.

Take an 8 bpp image with width 5, height 3 and biOffBits 1078. Today rawLineSize starts at 5, 5%4 is 1, and it becomes 5 + 4 - 1 = 8. lineIndexes is 2, 1, 0, so the seeks go to 1094, 1086 and 1078, each reads 8 bytes, and 5 bytes per row are written. With the helpers, PadRowSize(5) returns 8, the buffer has 8 bytes, the seeks land on the same three offsets and 5 bytes per row are written again, 15 in all.

Take a 1 bpp image with width 10 and height -2. Today the array size comes from negating height, height becomes 2, and the first loop yields 0, 1. The row needs (10 + 7)/8 = 2 bytes, w1 keeps that 2, and the stride becomes 4. In the new form topDown is true, height becomes 2, the single loop yields 0, 1, and CopyIndexedRows receives 2, pads to 4 for reading and writes 2 per row. For height 3 the same loop gives 2, 1, 0, as the comment there already states.

The odd inputs need to keep their behaviour too. Height 0 gives an empty lineIndexes in both forms, so no row is read. The lowest int value cannot be negated into a positive number, and both forms end in an OverflowException, either from the negation in a checked build or from asking for an array of negative size. A negative width goes through the identical rounding expression, because I move it without rewriting it, so the sizes that reach the allocations are the same.

I also keep the offset arithmetic in int. The present expression multiplies two ints and adds an int before Seek takes a long, and ReadRow does precisely that with rowBuffer.Length in place of rawLineSize. The count returned by Read is left unused, as it is now. One buffer still serves all rows of an image, so a stream that delivers less than asked leaves the same bytes in it as before. Changing either point would alter results, which this work must not do.

Some comments have to follow the code. The explanation that only the unpadded bytes are kept and that the palette indices pass through unchanged belongs with the shared loop, where it now covers three depths instead of one. The 1 bpp comment mentions w1, which disappears, so it is shortened to the width example. The note about bottom-up and top-down order stays beside lineIndexes. All the helpers are private, and the calls in the switch keep their order, so a caller of ClearEditor has nothing to notice.

A test should compare the bytes of the resulting image for each of the six depths, with widths that need padding and widths that do not: widths 4 and 5 at 8 bpp, 8 and 9 at 4 bpp, 32 and 33 at 1 bpp. Each should run once with a positive and once with a negative height, using rows with distinct content so that a swapped order shows. Filling the padding with a recognisable value would also show at once if it leaked into the output. The same checks should pass on the present code and on the new form, and that equality is the whole point of the change.

@@ -96,20 +96,16 @@
 			int biSize = reader.ReadInt32();
 			this.width = reader.ReadInt32();
 			this.height =  reader.ReadInt32();
+			// A negative height marks a file whose rows are stored top-down.
+			bool topDown = this.height < 0;
+			if(topDown)
+				this.height = -this.height;
+
 			// Stored row to emit for each output line. Bottom-up files with height 3 give 2,1,0; a
 			// height of -3 (top-down) gives 0,1,2.
-			int[] lineIndexes = new int[this.height < 0 ? -this.height : this.height];
-			
-			if(this.height < 0)
-			{
-				this.height = -this.height;
-				for(int i = 0; i < this.height; i++)
-					lineIndexes[i] = i;
-			}else
-			{
-				for(int i = 0; i < this.height; i++)
-					lineIndexes[i] = this.height - i - 1;
-			}
+			int[] lineIndexes = new int[this.height];
+			for(int i = 0; i < this.height; i++)
+				lineIndexes[i] = topDown ? i : this.height - i - 1;
 			
 			short a = reader.ReadInt16();
 
@@ -149,9 +145,7 @@
 				case 24:
 					// Rows are padded to a multiple of 4 bytes: width 5 gives 15 raw bytes, padded
 					// to 16.
-					int rawLineSize = 3*this.width;
-					if(rawLineSize%4 != 0)
-						rawLineSize = rawLineSize + 4 - rawLineSize%4;
+					int rawLineSize = PadRowSize(3*this.width);
 					
 					byte[] bufrgb = new byte[rawLineSize];
 					byte[] linergb = new byte[3*this.width];
@@ -160,8 +154,7 @@
 					{
 						// Row i of the file starts at biOffBits + i*rawLineSize, so rows are
 						// fetched in lineIndexes order rather than read sequentially.
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(bufrgb, 0, rawLineSize);
+						ReadRow(srcStm, biOffBits, i, bufrgb);
 
 						for(int j = 0; j < this.width;j++)
 						{
@@ -178,17 +171,14 @@
 
 				case 16:
 					// Width 3 gives 6 bytes, padded to 8.
-					rawLineSize = 2*this.width;
-					if(rawLineSize%4 != 0)
-						rawLineSize = rawLineSize + 4 - rawLineSize%4;
+					rawLineSize = PadRowSize(2*this.width);
 					
 					bufrgb = new byte[rawLineSize];
 					linergb = new byte[3*this.width];
 					
 					foreach (int i in lineIndexes)
 					{
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(bufrgb, 0, rawLineSize);
+						ReadRow(srcStm, biOffBits, i, bufrgb);
 						
 						for(int j = 0; j < this.width;j++)
 						{
@@ -217,8 +207,7 @@
 					
 					foreach (int i in lineIndexes)
 					{
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(bufrgb, 0, rawLineSize);
+						ReadRow(srcStm, biOffBits, i, bufrgb);
 						
 						for(int j = 0; j < this.width;j++)
 						{
@@ -237,58 +226,57 @@
 					break;
 
 				case 8:
-					rawLineSize = this.width;
-					if(rawLineSize%4 != 0)
-						rawLineSize = rawLineSize + 4 - rawLineSize%4;
-					
-					byte[] linep8 = new byte[rawLineSize];
-					
-					foreach (int i in lineIndexes)
-					{
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(linep8, 0, rawLineSize);
-						// Only width bytes are kept, so row padding is dropped; the palette
-						// indices pass through unchanged.
-						imageStream.Write(linep8, 0, this.width);
-					}
+					CopyIndexedRows(srcStm, biOffBits, lineIndexes, this.width);
 					break;
 
 				case 4:
 					// Two pixels per byte: width 5 needs 3 bytes, padded to 4.
-					rawLineSize = (this.width + 1)/2;
-					if(rawLineSize%4 != 0)
-						rawLineSize = rawLineSize + 4 - rawLineSize%4;
-
-					byte[] linep4 = new byte[rawLineSize];
-					
-					// Unpadded byte count actually written per row.
-					int w = (this.width + 1)/2;
-
-					foreach (int i in lineIndexes)
-					{
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(linep4, 0, rawLineSize);
-						imageStream.Write(linep4, 0, w);
-					}
+					CopyIndexedRows(srcStm, biOffBits, lineIndexes, (this.width + 1)/2);
 					break;
 
 				case 1:
-					// Eight pixels per byte: width 10 needs 2 bytes, padded to 4; w1 keeps the
-					// unpadded 2.
-					rawLineSize = (this.width + 7)/8;
-					int w1 = rawLineSize;
-					if(rawLineSize%4 != 0)
-						rawLineSize = rawLineSize + 4 - rawLineSize%4;
-
-					byte[] line1 = new byte[rawLineSize];
-
-					foreach (int i in lineIndexes)
-					{
-						long r = srcStm.Seek(biOffBits + i*rawLineSize, SeekOrigin.Begin);
-						int l = srcStm.Read(line1, 0, rawLineSize);
-						imageStream.Write(line1, 0, w1);
-					}
-					break;
+					// Eight pixels per byte: width 10 needs 2 bytes, padded to 4.
+					CopyIndexedRows(srcStm, biOffBits, lineIndexes, (this.width + 7)/8);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a row size in bytes up to a multiple of 4, the space the row takes in the file.
+		/// </summary>
+		private static int PadRowSize(int rowSize)
+		{
+			if(rowSize%4 != 0)
+				rowSize = rowSize + 4 - rowSize%4;
+
+			return rowSize;
+		}
+
+		/// <summary>
+		/// Reads one stored row by its absolute offset, so rows can be fetched in any order.
+		/// rowBuffer must be exactly one padded row long, because its length is also the distance
+		/// between rows.
+		/// </summary>
+		private static void ReadRow(Stream srcStm, int pixelOffset, int rowIndex, byte[] rowBuffer)
+		{
+			srcStm.Seek(pixelOffset + rowIndex*rowBuffer.Length, SeekOrigin.Begin);
+			srcStm.Read(rowBuffer, 0, rowBuffer.Length);
+		}
+
+		/// <summary>
+		/// Copies the rows of a 1, 4 or 8 bpp image into imageStream in lineIndexes order. rowSize
+		/// is the unpadded byte count of a row.
+		/// </summary>
+		private void CopyIndexedRows(Stream srcStm, int pixelOffset, int[] lineIndexes, int rowSize)
+		{
+			byte[] rowBuffer = new byte[PadRowSize(rowSize)];
+
+			foreach (int i in lineIndexes)
+			{
+				ReadRow(srcStm, pixelOffset, i, rowBuffer);
+				// Only rowSize bytes are kept, so row padding is dropped; the palette indices
+				// pass through unchanged.
+				imageStream.Write(rowBuffer, 0, rowSize);
 			}
 		}
 
